The product list item spells out the same field copying again and again. The single-item constructor and both list loaders each move a record's values into an item by hand, trimming the label and marking it clean at the end, and the update code writes the reverse copy twice, for changed and for inserted items. A new stored field, or a different trimming rule, has to be repeated in every spot, and a missed one silently loses data. Each direction should be stated once, with loading, updating, statuses and ordering behaving exactly as they do today.

The class translates between two shapes of the same thing: a CorpProductStruc record as the table object holds it, and a ProductCl item as the list binds it. The translation from record to item stands in three places: the constructor's loop over getByPk, the loader that calls ClearAll and getAll, and the loader that calls getByPk with a default record. All three copy DoNotDelete, a trimmed Label and TypeOf, and then set Dirty to Clean.

The opposite translation stands twice in Update. A changed item copies DoNotDelete, the trimmed Label and TypeOf onto the record found in the work list, and an inserted item copies the same three onto a record that is then added. Only the Status differs, Change in one branch and Insert in the other.

The trouble is not that any copy is wrong now. It is that they have to stay in agreement by hand. If a fourth stored field joins the record, someone must touch five blocks. Forgetting one loader gives items that look complete on one path and lack a value on the other. Forgetting the insert branch is worse, because the field then goes missing only for new products, which is easy to overlook.

There is also an ordering rule hidden in the loading copies: Clean has to come after the other assignments, because each setter marks the item Change. Two of the copies explain that in a comment and the third does not. A rule like this belongs next to one piece of code that carries it out, so that nobody adds an assignment below the Clean line in one block and ends up with freshly read items that Update treats as edited.

So I want one private method per direction. FillFromRecord takes a record and fills the item it is called on, ending with Clean. FillRecord takes a record by reference and writes the item's three values into it. The two loaders also share the loop around the copy, character for character apart from the comment, so AddWorkListRows holds that loop and both loaders call it after they have prepared the work list in their own way.

The id needs some care. The loaders assign CorpProductId from the record, but the constructor's loop does not: it copies only the other three values. Moving the id into FillFromRecord would look tidier, yet it would make the constructor take whatever id the returned record carries. That is probably the same number as the one requested, but I have no need to rely on it. I leave the id to the caller, so AddWorkListRows sets it just before filling the row, and the constructor's loop goes on leaving it alone.

The same split suits Update. The changed branch has just compared the record's id with the row's, so writing it again would be pointless, and the inserted branch assigns the id explicitly on the line before the copy. Keeping the id outside FillRecord means both helpers follow one rule, which their summaries can state plainly.

I considered giving FillRecord the status as a second argument, since each branch sets one right after the copy. I prefer to leave Status where it is. The two assignments are the real difference between the branches, and the comment in the insert branch about what Save does with that status reads best beside it. The copy of values is the shared part, and that is all the helper should own.

Passing the record by reference is deliberate. The changed branch assigns the record back into WorkList after filling it, which suggests that CorpProductStruc is probably a value type. If it is, a plain parameter would fill a copy that is thrown away, and the edits would vanish without any error. With ref on the local variable the code is right whether the type turns out to be a struct or a class. FillFromRecord only reads its record, so an ordinary parameter is enough there, and that also lets me pass the foreach variable.

Take a record with id 7, DoNotDelete 1 and Label "Total Debt  " with two trailing spaces. Under the present loaders a new row gets id 7, then 1, then "Total Debt", then the TypeOf, then Clean, and is added to pList. Under the new lines AddWorkListRows creates the row and sets id 7, FillFromRecord assigns 1, "Total Debt" and the TypeOf in that order and finishes with Clean, and the row is added. The result is the same item at the same position.

Going the other way, take an edited row with id 7, DoNotDelete 0 and Label " Sr Debt ". Today the changed branch finds the record, sees that the ids match, writes 0, "Sr Debt" and the TypeOf, sets Status to Change and stores the record back. With FillRecord the same three values land in the same local record, and the status and the store follow as before. For an inserted row with those values the record gets "Sr Debt" as well, then Status Insert, then goes to WorkList.Add.

A missing label is the edge worth checking, because Trim throws on null in both directions. In a loader, if the third record has no label, the first two rows are already in pList and the third is never added, since the add comes after the copy. AddWorkListRows keeps that order, and it catches nothing itself, so the exception still reaches the loader's own catch. In Update the throw still happens before Status is set. The one trace of the new structure is that a logged stack, if ExceptionInfo includes one, may name a helper method as well.

I keep the two loaders as separate methods rather than folding one into the other. They prepare the work list differently: one clears it and calls getAll, the other calls getByPk with a default record and takes whatever WorkList then holds. That difference may matter to callers, and merging them would change what one of them reads. Only the part after that preparation is shared, so only that part moves.

A test should pin down the behaviour that the helpers now carry alone. Loading records with padded labels should give trimmed labels, the ids in work list order and every row Clean, through both loaders. Updating from one Change row and one Insert row should leave two records with the right values and their own statuses, and the changed record should be checked by reading it back from WorkList, since that would expose a copy filled by value. The table object probably needs a database behind it, so whether such a test can run in isolation still has to be checked.

@@ -72,12 +72,7 @@
                 // Only the first record returned is used; the loop breaks after copying it.
                 foreach (CorpProductStruc rec in workCl.getByPk(lRecord))
                 {
-                    DoNotDelete = rec.DoNotDelete;
-                    Label = rec.Label.Trim();
-                    TypeOf = rec.TypeOf;
-                    // Set Clean last because each setter above marks the item Change, and a
-                    // freshly read item must not be written back by Update.
-                    Dirty = RecordStatus.Clean;
+                    FillFromRecord(rec);
                     break;
                 }
             }
@@ -104,18 +99,7 @@
                 // getAll, so the list mirrors only what this read returns.
                 workCl.ClearAll();
                 workCl.getAll();
-                foreach (CorpProductStruc rec in workCl.WorkList)
-                {
-                    ProductCl lProdCl = new ProductCl();
-                    lProdCl.CorpProductId = rec.CorpProductId;
-                    lProdCl.DoNotDelete = rec.DoNotDelete;
-                    lProdCl.Label = rec.Label.Trim();
-                    lProdCl.TypeOf = rec.TypeOf;
-                    // Clean must come after the four setters above, which each mark the row
-                    // Change.
-                    lProdCl.Dirty = RecordStatus.Clean;
-                    pList.Add(lProdCl);
-                }
+                AddWorkListRows(pList);
             }
             catch (Exception ex)
             {
@@ -142,16 +126,7 @@
                 pList.Clear();
                 CorpProductStruc lRecord = new CorpProductStruc();
                 workCl.getByPk(lRecord);
-                foreach (CorpProductStruc rec in workCl.WorkList)
-                {
-                    ProductCl lProdCl = new ProductCl();
-                    lProdCl.CorpProductId = rec.CorpProductId;
-                    lProdCl.DoNotDelete = rec.DoNotDelete;
-                    lProdCl.Label = rec.Label.Trim();
-                    lProdCl.TypeOf = rec.TypeOf;
-                    lProdCl.Dirty = RecordStatus.Clean;
-                    pList.Add(lProdCl);
-                }
+                AddWorkListRows(pList);
             }
 
             catch (Exception ex)
@@ -200,9 +175,7 @@
                             lRecord = workCl.WorkList[lRecord];
                             if (lRecord.CorpProductId == lRow.CorpProductId)
                             {
-                                lRecord.DoNotDelete = lRow.DoNotDelete;
-                                lRecord.Label = lRow.Label.Trim();
-                                lRecord.TypeOf = lRow.TypeOf;
+                                lRow.FillRecord(ref lRecord);
                                 lRecord.Status = RecordStatus.Change;
                                 // Written back under the same key, so the work list holds the
                                 // edited values with Status Change for Save to send.
@@ -212,9 +185,7 @@
                         else if (lRow.Dirty == RecordStatus.Insert)
                         {
                             lRecord.CorpProductId = lRow.CorpProductId;
-                            lRecord.DoNotDelete = lRow.DoNotDelete;
-                            lRecord.Label = lRow.Label.Trim();
-                            lRecord.TypeOf = lRow.TypeOf;
+                            lRow.FillRecord(ref lRecord);
                             // Status Insert marks the new record for Save, which passes it to
                             // setById like a changed one.
                             lRecord.Status = RecordStatus.Insert;
@@ -274,6 +245,54 @@
             }
         }
         #endregion
+        #region Private Functions:
+        /// <summary>
+        /// Copies the stored values of a record into this item and marks the item Clean. The id is
+        /// left to the caller: the constructor keeps the id it was asked for, while
+        /// AddWorkListRows takes it from the record.
+        /// </summary>
+        /// <param name="pRecord">Record read from the product table.</param>
+        private void FillFromRecord(CorpProductStruc pRecord)
+        {
+            DoNotDelete = pRecord.DoNotDelete;
+            Label = pRecord.Label.Trim();
+            TypeOf = pRecord.TypeOf;
+            // Set Clean last because each setter above marks the item Change, and a freshly read
+            // item must not be written back by Update.
+            Dirty = RecordStatus.Clean;
+        }
+
+        /// <summary>
+        /// Copies the stored values of this item into a record, the reverse of FillFromRecord. The
+        /// id and the Status are left to the caller, since they depend on whether the record is
+        /// changed or inserted.
+        /// </summary>
+        /// <param name="pRecord">Record to fill; passed by reference so that the caller's own
+        /// record receives the values.</param>
+        private void FillRecord(ref CorpProductStruc pRecord)
+        {
+            pRecord.DoNotDelete = DoNotDelete;
+            pRecord.Label = Label.Trim();
+            pRecord.TypeOf = TypeOf;
+        }
+
+        /// <summary>
+        /// Adds one Clean row to the list for each record in the work list, in work list order.
+        /// Exceptions pass to the caller, and rows added before one stay in the list.
+        /// </summary>
+        /// <param name="pList">List that receives the rows; it is not cleared here.</param>
+        private void AddWorkListRows(SortableObservableCollection<ProductCl> pList)
+        {
+            foreach (CorpProductStruc rec in workCl.WorkList)
+            {
+                ProductCl lProdCl = new ProductCl();
+                // The id goes first, because FillFromRecord ends by marking the row Clean.
+                lProdCl.CorpProductId = rec.CorpProductId;
+                lProdCl.FillFromRecord(rec);
+                pList.Add(lProdCl);
+            }
+        }
+        #endregion
         #region Properties:
         /// <summary>
         /// Each setter below acts only when the value differs; it then marks the item Change and
